The hero property tests check most rules at a single input, so wrong arithmetic can still pass. At star 3 phase 1 the main stats and PhysAtk grow by the same factor, only one enchant level of the weapon is tried, and equipment is never worn in two slots at once. The rune test never sits at the edge of having enough material. Please cover level one, a star whose factors all differ, a second enchant level, a weapon together with a hallow, and rune materials just short or already in the bag. Every existing check has to stay.

The main property test activates the hero once, at level 5 with star byte 31, and compares Strength, MaxHp, Hp, PhysAtk and combat power with numbers worked out by hand. The numbers are sound, but one point says little about the shape of a formula. Several different formulas go through that point, and the test accepts all of them.

The clearest case is the star row. Star 3 phase 1 has MainGrowthFix 1.5 and PhaseToPaFix 1.5, so a calculation that mixes up the two still yields 150 for the grown PhysAtk. The level part is just as loose. The test's comment says 100 * 1.5 = 150 plus (5 - 1) * 15 * 0.5 = 30, which is 180. A calculation that takes ungrown Strength of 10 and multiplies the whole sum by the PhysAtk factor gives (100 + 4 * 10 * 0.5) * 1.5, and that is 180 as well.

I want a second star whose three relevant factors all differ. Star 4 phase 1 gets 2.0 for the main stats, 1.5 for MaxHp and 1.75 for PhysAtk. At level 5 Strength becomes 20, MaxHp 1500, and PhysAtk 175 + 4 * 20 * 0.5 = 215. The mistaken formula from above gives 120 * 1.75 = 210 there, so the two no longer meet. Using the main factor for PhysAtk gives 240, which also fails.

I add a row rather than change the star 3 row. Altering 1.5 to something else would separate the factors too, but it would move every PhysAtk and combat power number in the existing test, and I would lose the fixed points that are there now. The new row's id follows the same pattern as the present one, the hero id times one hundred plus the star byte, so star byte 41 should unpack to star 4 and phase 1 just as 31 unpacks to star 3 and phase 1.

Level 1 deserves its own case because the Strength conversion counts levels above the first. With star byte 31 the conversion contributes nothing, and PhysAtk should be exactly 150, with Strength still 15 and MaxHp still 1250. If the calculation multiplied by the level instead of the level minus one, it would give 157.5 at level 1. The level 5 check already catches that particular slip, but the boundary is worth stating in its own right, since it shows what the star does on its own.

These cases all want the same set of comparisons, so I put them in one helper, AssertBareStats, which takes Strength, MaxHp and PhysAtk. It checks the property dictionary including Hp, then that the total and the basic PhysAtk agree, then the combat power as twice PhysAtk plus half of MaxHp. For star 4 at level 5 that power is 2 * 215 + 750 = 1180. The existing test's comparisons all survive inside the helper, and it gains the check that total and basic value coincide while nothing is worn.

For the weapon, the present test wears it at enchant level 2 only, where the coefficient 5000 turns 40 into 60 and the total into 240. An enchant step that ignored the level and always used the same row would pass. I add a level 3 row with coefficient 7500, so the weapon is worth 40 + 30 = 70 and the total is 250, while the basic value must remain 180. Both coefficients are exact as binary fractions of ten thousand, which keeps rounding out of the picture.

The end of that test is also thin. After the weapon comes off, only the total PhysAtk is compared with 180. Combat power could stay at its equipped value of 2 * 240 + 625 = 1105 and nobody would notice. Calling the same helper there requires the power to fall back to 985 and the other stats to be as before. Only then does the weapon go on again at level 3. I take the first one off before that on purpose, because whether wearing over an occupied slot replaces the old item is a different question and I do not want to rest this test on a guess.

Weapon and hallow are each tested alone today. A hero wearing both should have PhysAtk 150 + 60 = 210 and MagicAtk 48 at level 1, and removing the weapon should bring PhysAtk back to 150 without touching the 48. That catches a recalculation that keeps only the last item or clears every slot when one is emptied. The hallow is a shipped item, and the comment on its test names MagicAtk 40 as its stat, so I expect no contribution to PhysAtk from it. Since its id now appears in two tests, it gets a constant next to the weapon's.

The rune test has four shards, exactly what the two missing units of rune 9202 need, so the yes at that point is good. The no it has is far away: two of rune 9201 would need ten shards. A count that is off by one shard slips between them. With one 9202 and three shards only one more 9202 can be made, two are in the bag instead of three, and HasRune for a single 9201 has to be false.

The cost has a similar blind spot. The present check is 100 + 2 * 10 = 120, where some material has to be made. With three 9202 already in the bag nothing has to be made, and the price should be just 100. A calculation that ignored the bag would give 130 in that situation. I ask HasRune first and the cost second, in the same order as the existing test, in case one prepares something for the other.

I leave IsRuneCanCompose without a positive case. It would be tempting with three 9202 in the bag, but it may also consider the player's gold, and that still has to be checked before a test claims an answer. The existing negative check stays as it is.

The setup needs two small adjustments to carry this. Setting the hero list, registering the models and initializing BizHero is repeated in every hero test, and three more tests would repeat it again, so StartHeroes does those three steps in the same order. The test for the six strongest heroes uses it too, passing its list as an array. The rune rows move into AddRunes with the same values, so all three rune tests share the recipe. Rows being put in again for each test is nothing new, because the shared tables already go through that for every test through the constructor.

I keep these as separate facts with literal arguments instead of a theory over levels and stars. Apart from the hero id, ActiveHero and the HeroEquip constructor are given their numbers as constants throughout these tests, and their parameters are probably narrower than int in places, since the star is described as a byte. Constants convert silently where an int variable would not compile. Separate facts also give each one a fresh hero, which avoids activating the same hero twice, and their names say which rule broke.

@@ -13,6 +13,7 @@
         // An actor id no shipped row has (9101 is the boss challenge's boss, which a fight test may have read first)
         const int HeroId = 9191;
         const int WeaponItemId = 9501;
+        const int HallowItemId = 6301;
 
         public HeroPropertiesTests(ShippedConfigData data)
         {
@@ -40,6 +41,9 @@
                 ("PhysDef", 50), ("RunSpeed_f", 30000), ("StrConvertType", "PhysAtk"), ("StrConvertValue", "0.5"));
             HeroTableRows.Add("RefStarLevel", ("id", HeroId * 100 + 31), ("StarLv", 3), ("Phase", 1), ("MainGrowthFix", 1.5),
                 ("PhaseToHpFix", 1.25), ("PhaseToPaFix", 1.5), ("PhaseToMaFix", 1.0), ("PhaseToDfFix", 1.0), ("PhaseToMfFix", 1.0));
+            // Star 4 phase 1 tells the factors apart: the main stats grow by 2, MaxHp by 1.5 and PhysAtk by 1.75.
+            HeroTableRows.Add("RefStarLevel", ("id", HeroId * 100 + 41), ("StarLv", 4), ("Phase", 1), ("MainGrowthFix", 2.0),
+                ("PhaseToHpFix", 1.5), ("PhaseToPaFix", 1.75), ("PhaseToMaFix", 1.0), ("PhaseToDfFix", 1.0), ("PhaseToMfFix", 1.0));
             HeroTableRows.Add("RefHeroStar", ("actorID", HeroId), ("starLv", 10), ("needShard", 10), ("quality", 2));
             for (int i = 1; i <= 6; i++)
             {
@@ -52,10 +56,11 @@
             {
                 HeroTableRows.Add("RefProperties", ("Property", property), ("valueFix", 0.0));
             }
-            // A quality 2 weapon adds 40 PhysAtk, half again at enchant level 2.
+            // A quality 2 weapon adds 40 PhysAtk, half again at enchant level 2 and three quarters again at level 3.
             HeroTableRows.Add("RefUniformItem", ("ItemID", WeaponItemId), ("ItemType", "Equip"), ("Quality", 2));
             HeroTableRows.Add("RefEquip", ("ItemID", WeaponItemId), ("Slot", 0), ("BaseAttributeType", "PhysAtk"), ("BaseAttributeValue", "40"));
             HeroTableRows.Add("RefEquUp", ("id", 2002), ("Quality", 2), ("UpgradeLevel", 2), ("UpgradeCoefficient", 5000.0));
+            HeroTableRows.Add("RefEquUp", ("id", 2003), ("Quality", 2), ("UpgradeLevel", 3), ("UpgradeCoefficient", 7500.0));
             // The magic array (whose red point the hero model keeps) opens at a team level far off.
             HeroTableRows.Add("RefFunctionOpen", ("Id", (int)FuncId.MagicArray), ("TeamLevelNeed", 99));
             ReloadWholeTables();
@@ -78,23 +83,37 @@
             }
         }
 
-        [Fact]
-        public void PropertiesFollowLevelStarAndEquipment()
-        {
-            GeneralDefine.HeroList = new List<int> { HeroId };
+        // Starts the hero module on the given hero list, with no hero activated yet.
+        static void StartHeroes(params int[] heroes)
+        {
+            GeneralDefine.HeroList = new List<int>(heroes);
             RegisterHeroModels();
             HeroModule.BizHero.Initialize();
+        }
+
+        // The hero without equipment: Hp is full, and the total PhysAtk is the basic one.
+        static void AssertBareStats(float strength, int maxHp, int physAtk)
+        {
+            Dictionary<ActorPropertyType, float> properties = HeroModule.BizHero.GetPropertyDict(HeroId);
+            Assert.Equal(strength, properties[ActorPropertyType.Strength]);
+            Assert.Equal((float)maxHp, properties[ActorPropertyType.MaxHp]);
+            Assert.Equal((float)maxHp, properties[ActorPropertyType.Hp]);
+            Assert.Equal((float)physAtk, properties[ActorPropertyType.PhysAtk]);
+            Assert.Equal(physAtk, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.PhysAtk));
+            Assert.Equal(physAtk, HeroModule.BizHero.GetBasicProperty(HeroId, ActorPropertyType.PhysAtk));
+            Assert.Equal(2 * physAtk + maxHp / 2, HeroModule.BizHero.GetFightPower(HeroId));
+        }
+
+        [Fact]
+        public void PropertiesFollowLevelStarAndEquipment()
+        {
+            StartHeroes(HeroId);
             Assert.False(HeroModule.BizHero.IsHeroActived(HeroId));
 
             // The server's star byte packs star 3 and phase 1.
             HeroModule.BizHero.ActiveHero(HeroId, 0, 5, 31);
-            Dictionary<ActorPropertyType, float> properties = HeroModule.BizHero.GetPropertyDict(HeroId);
-            Assert.Equal(15f, properties[ActorPropertyType.Strength]);
-            Assert.Equal(1250f, properties[ActorPropertyType.MaxHp]);
-            Assert.Equal(1250f, properties[ActorPropertyType.Hp]);
             // 100 * 1.5 = 150, and (5 - 1) * 15 * 0.5 = 30 from Strength.
-            Assert.Equal(180f, properties[ActorPropertyType.PhysAtk]);
-            Assert.Equal(2 * 180 + 1250 / 2, HeroModule.BizHero.GetFightPower(HeroId));
+            AssertBareStats(15f, 1250, 180);
 
             HeroEquip weapon = new HeroEquip(77, new Item(WeaponItemId), HeroId, 0, 0, 2, 0, 0, 0, 0);
             HeroModule.BizHero.DataHeroWearEquip(weapon, HeroId);
@@ -104,7 +123,31 @@
             Assert.Equal(2 * 240 + 1250 / 2, HeroModule.BizHero.GetFightPower(HeroId));
 
             HeroModule.BizHero.DataHeroUnfixEquip(EquipmentType.Weapon, HeroId);
-            Assert.Equal(180, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.PhysAtk));
+            AssertBareStats(15f, 1250, 180);
+
+            // 40 + 7500 / 10000 * 40 at enchant level 3.
+            HeroModule.BizHero.DataHeroWearEquip(new HeroEquip(79, new Item(WeaponItemId), HeroId, 0, 0, 3, 0, 0, 0, 0), HeroId);
+            Assert.Equal(250, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.PhysAtk));
+            Assert.Equal(180, HeroModule.BizHero.GetBasicProperty(HeroId, ActorPropertyType.PhysAtk));
+            Assert.Equal(2 * 250 + 1250 / 2, HeroModule.BizHero.GetFightPower(HeroId));
+        }
+
+        [Fact]
+        public void AtLevelOneOnlyTheStarGrowsTheStats()
+        {
+            StartHeroes(HeroId);
+            HeroModule.BizHero.ActiveHero(HeroId, 0, 1, 31);
+            // 100 * 1.5, and nothing from Strength yet.
+            AssertBareStats(15f, 1250, 150);
+        }
+
+        [Fact]
+        public void EachStarFactorGrowsItsOwnStat()
+        {
+            StartHeroes(HeroId);
+            HeroModule.BizHero.ActiveHero(HeroId, 0, 5, 41);
+            // 100 * 1.75 = 175, and (5 - 1) * 20 * 0.5 = 40 from Strength.
+            AssertBareStats(20f, 1500, 215);
         }
 
         // A hallow's level adds its RefPyxUp factor in ten-thousandths: the shipped Star Hallow (6301,
@@ -112,11 +155,26 @@
         [Fact]
         public void AHallowsLevelRaisesItsStat()
         {
-            GeneralDefine.HeroList = new List<int> { HeroId };
-            RegisterHeroModels();
-            HeroModule.BizHero.Initialize();
+            StartHeroes(HeroId);
             HeroModule.BizHero.ActiveHero(HeroId, 0, 1, 31);
-            HeroModule.BizHero.DataHeroWearEquip(new HeroEquip(78, new Item(6301), HeroId, 0, 0, 3, 0, 0, 0, 0), HeroId);
+            HeroModule.BizHero.DataHeroWearEquip(new HeroEquip(78, new Item(HallowItemId), HeroId, 0, 0, 3, 0, 0, 0, 0), HeroId);
+            Assert.Equal(48, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.MagicAtk));
+        }
+
+        [Fact]
+        public void AWeaponAndAHallowCountSideBySide()
+        {
+            StartHeroes(HeroId);
+            HeroModule.BizHero.ActiveHero(HeroId, 0, 1, 31);
+            HeroModule.BizHero.DataHeroWearEquip(new HeroEquip(77, new Item(WeaponItemId), HeroId, 0, 0, 2, 0, 0, 0, 0), HeroId);
+            HeroModule.BizHero.DataHeroWearEquip(new HeroEquip(78, new Item(HallowItemId), HeroId, 0, 0, 3, 0, 0, 0, 0), HeroId);
+            // 150 + 60 from the weapon, 48 from the hallow.
+            Assert.Equal(210, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.PhysAtk));
+            Assert.Equal(48, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.MagicAtk));
+
+            // Taking off the weapon leaves the hallow on.
+            HeroModule.BizHero.DataHeroUnfixEquip(EquipmentType.Weapon, HeroId);
+            Assert.Equal(150, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.PhysAtk));
             Assert.Equal(48, HeroModule.BizHero.GetProperty(HeroId, ActorPropertyType.MagicAtk));
         }
 
@@ -130,9 +188,7 @@
                 HeroTableRows.Add("RefHeroStar", ("actorID", id), ("starLv", 10), ("needShard", 10), ("quality", 2));
             }
             ReloadWholeTables();
-            GeneralDefine.HeroList = heroes;
-            RegisterHeroModels();
-            HeroModule.BizHero.Initialize();
+            StartHeroes(heroes.ToArray());
             // Seven owned heroes with powers 10..70; 9118 stays locked.
             for (int i = 0; i < 7; i++)
             {
@@ -152,8 +208,7 @@
             Assert.Equal(9118, HeroModule.BizHero.GetNeighborInactive(9118, 1));
         }
 
-        [Fact]
-        public void AMissingRuneIsComposedFromTheBagThroughItsMaterials()
+        static void AddRunes()
         {
             // Rune 9201 takes 3 of rune 9202 and 100 gold; rune 9202 takes 2 of shard 9203 and 10 gold.
             HeroTableRows.Add("RefUniformItem", ("ItemID", 9201), ("ItemType", "Rune"), ("Quality", 2));
@@ -162,6 +217,12 @@
             HeroTableRows.Add("RefRune", ("ItemID", 9201), ("CostGold", 100), ("CostMaterialList", "9202"), ("CostCountList", "3"));
             HeroTableRows.Add("RefRune", ("ItemID", 9202), ("CostGold", 10), ("CostMaterialList", "9203"), ("CostCountList", "2"));
             ReloadWholeTables();
+        }
+
+        [Fact]
+        public void AMissingRuneIsComposedFromTheBagThroughItsMaterials()
+        {
+            AddRunes();
             Singleton<ItemManager>.Instance.SetOneItem(9202, 1);
             Singleton<ItemManager>.Instance.SetOneItem(9203, 4);
 
@@ -173,5 +234,27 @@
             // Two 9201 would need ten shards.
             Assert.False(HeroModule.BizRune.HasRune(9201, 2));
         }
+
+        [Fact]
+        public void OneShardTooFewLeavesTheRuneOutOfReach()
+        {
+            AddRunes();
+            Singleton<ItemManager>.Instance.SetOneItem(9202, 1);
+            Singleton<ItemManager>.Instance.SetOneItem(9203, 3);
+
+            // Two more 9202 take four shards; three make only one.
+            Assert.False(HeroModule.BizRune.HasRune(9201, 1));
+        }
+
+        [Fact]
+        public void MaterialsAlreadyInTheBagCostNoGold()
+        {
+            AddRunes();
+            Singleton<ItemManager>.Instance.SetOneItem(9202, 3);
+
+            // No 9202 has to be made, so only the gold of 9201 itself is due.
+            Assert.True(HeroModule.BizRune.HasRune(9201, 1));
+            Assert.Equal(100, HeroModule.BizRune.CalculateComposeMomey(9201, 1));
+        }
     }
 }
